Registering an ordinary, non-one-shot listener on the event bus creates a heap object that only the one-shot option needs, and this happens in every AddListener overload. Code that subscribes often therefore feeds the garbage collector for nothing. Ordinary registration should not pay any one-shot cost. One-shot listeners must still fire once and then leave the slot, and no signature or exception should change.

Each AddListener overload has an if (oneShot) branch that appends a self-removing anonymous function to handler. That function captures eventName and handler, which are both parameters. C# ties a captured variable's closure object to the scope where the variable is declared, and for a parameter that is the whole method. The closure is therefore created on entry, before oneShot is even tested, and eventName and handler are moved into it. The branch looks free when it is skipped, but it isn't.

Ordinary registration is the common case: the flag defaults to false, and the state machine base class passes false explicitly when it registers its three-argument listeners. Take AddListener(3, handler) on an empty slot. At present it allocates one closure holding the manager, 3 and handler; nothing ever refers to it again, and it becomes garbage on return. Once the captured variables are declared inside the branch, the same call allocates no closure. Combining with a null slot just yields the handler, so with a delegate the caller already holds, the call needs no heap object of its own.

The remedy is to copy eventName and handler into locals inside the if block, let the anonymous function capture only those, and assign the result back to handler. Capturing evt instead of eventName would not help, because evt also belongs to the method's outer scope. Moving the wrapping into a helper per signature would work too, but it means four more methods for something a narrower scope already solves. All four overloads have the same flaw, so all four get the same treatment; leaving one out would make the cost depend on the number of arguments.

The delicate part is what the remover removes. It has to see the combined sequence of handler plus remover, not the bare handler, or the remover itself would stay in the slot. So combined is one variable that is both captured and then extended with +=, and by the time the function runs it holds both parts, just as handler does today. For AddListener(1, () => calls++, true), the first broadcast still increments calls to 1 and then takes both entries out, so a second broadcast leaves calls at 1. That path still allocates its closure, its remover and the combined delegate, which is fair because it uses them. A null handler with oneShot set still yields just the remover, as it does now.

The existing comment about the captured variable should name the new local and explain why the copies exist, since otherwise they look redundant and invite someone to fold them back. Tests should pin the one-shot behaviour for each signature, including an ordinary listener in the same slot surviving the removal. An allocation check could also warm up the method, then add a prebuilt delegate to an empty slot and expect zero bytes allocated on the current thread; that is best run against an optimised build.

@@ -87,10 +87,14 @@
 		var evt =  eventName;
 		if (oneShot)
 		{
-			// The lambda captures the variable, which by then holds handler plus remover; that
-			// combined sequence is what Remove takes out, so both parts leave the slot after the
-			// first call.
-			handler += () => RemoveListener(eventName, handler);
+			// Capture only locals of this block, here and in the other overloads: a captured
+			// parameter would allocate the closure on every call, even when oneShot is false.
+			int id = eventName;
+			Action combined = handler;
+			// By the time the lambda runs, combined holds handler plus remover; that sequence is
+			// what Remove takes out, so both parts leave the slot after the first call.
+			combined += () => RemoveListener(id, combined);
+			handler = combined;
 		}
 		OnListenerAdding(evt, handler);
 		// Combining with an empty (null) slot just yields the handler.
@@ -104,7 +108,10 @@
 		{
 			// A parameterless anonymous method converts to Action<T>, and here too it removes the
 			// combined handler.
-			handler += delegate { this.RemoveListener(eventName,handler); };
+			int id = eventName;
+			Action<T> combined = handler;
+			combined += delegate { this.RemoveListener(id,combined); };
+			handler = combined;
 		}
 		OnListenerAdding(evt, handler);
 		eventHandlers[evt] = Delegate.Combine((Action<T>)eventHandlers[evt], handler);
@@ -115,7 +122,10 @@
 		var evt =  eventName;
 		if (oneShot)
 		{
-			handler += delegate { this.RemoveListener(eventName,handler); };
+			int id = eventName;
+			Action<T,U> combined = handler;
+			combined += delegate { this.RemoveListener(id,combined); };
+			handler = combined;
 		}
 		OnListenerAdding(evt, handler);
 		eventHandlers[evt] = (Action<T,U>)Delegate.Combine((Action<T,U>)eventHandlers[evt], handler);
@@ -126,7 +136,10 @@
 		var evt =  eventName;
 		if (oneShot)
 		{
-			handler += delegate { this.RemoveListener(eventName,handler); };
+			int id = eventName;
+			Action<T,U,V> combined = handler;
+			combined += delegate { this.RemoveListener(id,combined); };
+			handler = combined;
 		}
 		OnListenerAdding(evt, handler);
 		eventHandlers[evt] = (Action<T, U, V>)Delegate.Combine((Action<T, U, V>)eventHandlers[evt], handler);
